The dialog for copying a time slot to other weekdays only lets the user tick days one at a time. Copying a Monday slot to the rest of the working week takes four separate clicks, and to the whole week six. Please offer a quick way, by right-clicking in the dialog, to tick Monday to Friday, Saturday and Sunday, or all seven days at once, and to clear such a group again when it is already ticked. The slot's own day must stay as it is, and the wording must follow the dialog's language.

The dialog holds seven checkboxes in DayCheckboxList, from the Monday box at the start to uceSunday at index 6. Each one is an independent control, and nothing in the form checks or clears several at once. A heating profile very often repeats over the working days or over the weekend, so the most natural uses of this dialog are also the most tedious ones. With a Monday slot, filling the working week means ticking indexes 1, 2, 3 and 4 by hand, and undoing that means four more clicks.

What I want is a set of three day groups the user can pick: indexes 0 to 4, 5 to 6 and 0 to 6. The order of the array already gives these as contiguous runs, so a group is fully described by a first and a last index. I name the boundaries as constants, because a bare 4 or 5 in a call would leave the reader counting weekdays.

The obvious alternative is a row of extra buttons under the checkboxes. That needs room in a layout whose positions probably come from localized resources, and new captions in every language the product ships. Adding hard-coded captions would put one language into an otherwise localized dialog. A context menu needs no space, so I prefer it, even though it is less discoverable than a visible button.

The captions can be built from what the dialog already has. Each checkbox carries its day name in Text, so joining the first and last names of a group with a dash yields something like "Monday - Friday" in whatever language the form was loaded in. This relies on the checkboxes having their names in Text, which is probably so given that they are the labels the user reads, but it is worth a glance in each language. The menu must therefore be created after the controls are initialized and the array is filled, which is why the call goes at the end of the constructor.

Picking a group should also be reversible, otherwise a mistaken pick of all seven days leaves the user clearing boxes one by one. A separate "clear" entry would need a caption of its own, and there is none to borrow. Instead I let an entry act as a toggle: if every day the user may change in the group is already checked, the pick clears them, and in any other case it checks them all. A half-checked group is completed rather than cleared, which is what someone reaching for "Monday - Friday" expects.

The slot's own day needs care. Its checkbox is checked and locked, and the rest of the dialog counts on that. So a group pick passes over any checkbox that is not enabled, and the question of whether a group is fully checked ignores it as well. I use the Enabled state rather than comparing with the slot's DayIndex because the lock is exactly the fact that matters: what the user cannot change by hand, the menu does not change either. It also means that merely opening the menu never needs a bound slot.

Take a Wednesday slot, DayIndex 2, with only its own box checked. Today the user has to click indexes 0, 1, 3 and 4 to cover the working week. With the menu, the 0 to 4 entry finds index 0 enabled and unchecked, so the group is not complete and the pick checks 0, 1, 3 and 4 while leaving 2 alone. Picking the same entry again finds all four checked and clears them, and index 2 is still checked.

A Sunday slot, DayIndex 6, shows the narrow case. In the 5 to 6 group only Saturday can be changed, so the entry reduces to toggling index 5. If Saturday is unchecked the group counts as incomplete even though Sunday is checked, and the pick checks Saturday. Since every group has at least two days and a slot locks only one, no entry ends up with nothing to do.

The copy button needs no extra work. Every checkbox change already runs CheckCopyPossible, and setting Checked from the menu is a checkbox change like any other. During a pick it runs once per box that changes, which is harmless for at most six boxes, and the last run sees the final state. After clearing the whole week the button is disabled again, as it is after clearing the boxes by hand.

The caller is unaffected in form. WeekProfileControl walks DayCheckboxList after the dialog closes and copies to each checked index other than the slot's DayIndex. For the Wednesday example it finds 0, 1, 3 and 4, exactly the result of four manual clicks. I add no public member, so there is no second channel a caller could forget to read.

Two details of the menu itself deserve attention. I attach it to the form and to every day checkbox, so a right-click works on the boxes as well as on the white space, and the keyboard's menu key works while a box has the focus. Each time it opens, every entry gets a tick mark when its group is complete, which tells the user beforehand that a pick will clear rather than check. The menu is created inside the form's components container, so its lifetime should follow the form's disposal instead of needing separate cleanup.

A test should bind a slot for a middle day, pick each entry and check the exact set of checked indexes, then pick again and confirm that only the slot's own day remains. It should cover the Sunday slot with the weekend entry, a partly checked working week that gets completed, and the state of the copy button after checking and after clearing. The captions are best checked by comparing them with the Text of the matching checkboxes, so that the test holds in any language.

@@ -4,7 +4,9 @@
  * the checkbox of the slot's own day. Every checkbox change runs CheckCopyPossible again, which
  * enables the copy button only while at least one other day is checked. The copy button carries
  * DialogResult.OK and the cancel button DialogResult.Cancel. The caller therefore reads the dialog
- * result and the checked states in DayCheckboxList after the form closes.
+ * result and the checked states in DayCheckboxList after the form closes. A context menu checks or
+ * clears the working days, the weekend or the whole week at once. It never touches the locked
+ * checkbox of the slot's own day.
  */
 namespace Pridenia.PBS.LocationModule
 {
@@ -34,6 +36,18 @@
 
         #endregion
 
+        #region Fields
+
+        // Positions in DayCheckboxList, which runs from Monday at 0 to Sunday at 6.
+        private const int FirstWorkday = 0;
+        private const int LastWorkday = 4;
+        private const int FirstWeekendDay = 5;
+        private const int LastWeekendDay = 6;
+
+        private ContextMenuStrip cmsDayRanges;
+
+        #endregion
+
         #region Construction, Initializing
 
         public TimeSlotCopyForm()
@@ -50,6 +64,8 @@
             DayCheckboxList[4] = uceFriday;
             DayCheckboxList[5] = uceSaturday;
             DayCheckboxList[6] = uceSunday;
+
+            CreateDayRangeMenu();
         }
 
         #endregion
@@ -106,12 +122,66 @@
             CheckCopyPossible();
         }
 
+        private void cmsDayRanges_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (DayRangeMenuItem item in cmsDayRanges.Items)
+                item.Checked = IsDayRangeChecked(item.FirstDay, item.LastDay);
+        }
+
+        private void dayRangeItem_Click(object sender, EventArgs e)
+        {
+            var item = (DayRangeMenuItem)sender;
+
+            // A complete range is cleared, any other range is completed.
+            bool check = !IsDayRangeChecked(item.FirstDay, item.LastDay);
+            for (int i = item.FirstDay; i <= item.LastDay; i++)
+            {
+                if (DayCheckboxList[i].Enabled)
+                    DayCheckboxList[i].Checked = check;
+            }
+        }
+
         private void ubCopy_Click(object sender, EventArgs e)
         {
             Close();
         }
 
         #endregion
+
+        private void CreateDayRangeMenu()
+        {
+            components = new Container();
+            cmsDayRanges = new ContextMenuStrip(components);
+            cmsDayRanges.Opening += cmsDayRanges_Opening;
+
+            AddDayRangeItem(FirstWorkday, LastWorkday);
+            AddDayRangeItem(FirstWeekendDay, LastWeekendDay);
+            AddDayRangeItem(FirstWorkday, LastWeekendDay);
+
+            ContextMenuStrip = cmsDayRanges;
+            foreach (var checkBox in DayCheckboxList)
+                checkBox.ContextMenuStrip = cmsDayRanges;
+        }
+
+        private void AddDayRangeItem(int firstDay, int lastDay)
+        {
+            // The day names come from the checkboxes, so the menu is in the language of the form.
+            string text = DayCheckboxList[firstDay].Text + " - " + DayCheckboxList[lastDay].Text;
+            var item = new DayRangeMenuItem(text, firstDay, lastDay);
+            item.Click += dayRangeItem_Click;
+            cmsDayRanges.Items.Add(item);
+        }
+
+        private bool IsDayRangeChecked(int firstDay, int lastDay)
+        {
+            for (int i = firstDay; i <= lastDay; i++)
+            {
+                // The locked checkbox of the slot's own day does not count.
+                if (DayCheckboxList[i].Enabled && !DayCheckboxList[i].Checked)
+                    return false;
+            }
+            return true;
+        }
 
         private void CheckCopyPossible()
         {
@@ -128,6 +198,23 @@
             }
             ubCopy.Enabled = false;
         }
+
+        #region Nested Types
+
+        private class DayRangeMenuItem : ToolStripMenuItem
+        {
+            public int FirstDay { get; private set; }
+            public int LastDay { get; private set; }
+
+            public DayRangeMenuItem(string text, int firstDay, int lastDay)
+                : base(text)
+            {
+                FirstDay = firstDay;
+                LastDay = lastDay;
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
